The starting values of WebServerInfo are hard to review. Two-factor defaults are scattered between unrelated groups, two flags are set to the value they already have, and the upload limit is a raw number that needs a comment to decode. The failure flag also sits apart from the exception it belongs with. Make these declarations concise and grouped, without changing any default or the serialized XML.

The constructor mixes two kinds of statement: values that really differ from what the runtime gives, and values that merely repeat it. Setting Is2FATwilioActivated and AllowBrowserExtension to false does nothing for a Boolean property on a fresh object, yet it suggests that those two flags are special. Related values are also split up: TwoFactorAuthenticationTypes is set at the top, while AvailableAlternateTwoFactorTypes comes after the server and domain names. Someone checking what an object without two-factor setup looks like has to read the whole body.

The upload limit has a similar problem. The literal 104857600 is followed by a trailing note and preceded by a comment that spells out the multiplication and confirms that it fits in Int32. Writing the product as the value makes the arithmetic part of the code, and the compiler rejects a constant int expression that overflows, so the explanation has nothing left to add. The short 100 MB note is still handy. A named constant is the obvious alternative, but the number is used once in this constructor and the property name already says what it is.

I keep the explicit None assignments for TwoFactorDefault and TwoFactorUsageType. They could only go if None is the zero member of each enum, which these lines don't establish, and naming the value reads better anyway. The empty arrays and empty strings must stay as well, because the runtime default for both is null. Moving every default onto its property would also work, but it would spread one readable block across the class. The order of the assignments should not matter, since each one sets an independent value and the properties are most likely plain ones; that is worth a glance before reordering.

The second awkward spot is the failure state. The comment above Exception describes Exception and Failed together, but ExpirationDate, which does belong in the XML, sits between them, so Failed appears later with no explanation. Putting the two side by side lets the one comment cover both. Both carry a fully qualified XmlIgnore attribute, and the short form names the same attribute through the namespace import the file already has. Because both members are ignored by the XML serializer, moving Failed leaves the order of the serialized elements alone.

For a plain new WebServerInfo(), the present lines give a MaxUploadSizeByte of 104857600, both flags false and two empty arrays; the new lines give exactly the same. The client code builds new WebServerInfo { Failed = true, Exception = e } when a call fails, and that still yields Failed as true with the same exception. A test should pin down those constructor values, and should serialize a failed instance to confirm that neither Failed nor Exception shows up in the XML while ExpirationDate still does.

@@ -14,24 +14,19 @@
         /// </summary>
         public WebServerInfo()
         {
+            // Only values that differ from the runtime default, or that name an enum member, are
+            // set here. Boolean flags are left out because they already start as false.
             this.TwoFactorDefault = TwoFactorAuthenticationType.None;
+            this.TwoFactorUsageType = TwoFactorUsageType.None;
             this.TwoFactorAuthenticationTypes = new TwoFactorAuthenticationType[] { };
-            this.TwoFactorUsageType = TwoFactorUsageType.None;
+            this.AvailableAlternateTwoFactorTypes = new AlternateTwoFactorType[] { };
 
             this.ServerDescription = String.Empty;
             this.Servername = String.Empty;
-
-            this.Is2FATwilioActivated = false;
-
             this.DomainControllerName = String.Empty;
             this.DomainName = String.Empty;
 
-            this.AvailableAlternateTwoFactorTypes = new AlternateTwoFactorType[] { };
-
-            this.AllowBrowserExtension = false;
-            // 104857600 = 100 * 1024 * 1024 bytes. It still fits in Int32, whose maximum is about
-            // 2 GB.
-            this.MaxUploadSizeByte = 104857600; // 100 MB
+            this.MaxUploadSizeByte = 100 * 1024 * 1024; // 100 MB
             // The time zone defaults to the device's local zone, not the server's zone.
             this.selectedTimeZoneId = TimeZoneInfo.Local.Id;
         }
@@ -106,16 +101,16 @@
         /// Exception and Failed are local only. XmlIgnore keeps them out of the XML, so a failure
         /// is never sent over the wire.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public Exception Exception { get; set; }
-        
+
+        [XmlIgnore]
+        public Boolean Failed { get; set; }
+
         /// <summary>
         /// Null is allowed, meaning the value was absent.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnore]
-        public Boolean Failed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the info about Two-Factor information is to be included.
